After Melranex's WinDivert is removed, the installed service is looked up exactly once, straight away. Windows can keep a deleted service listed for a short while, so a removal that works can still be logged as "Melranex's WinDivert was not removed", which misleads anyone reading the logs. Give the service a few seconds at most to disappear before reporting failure. Report success as soon as it is gone, and don't wait at all when the removal call itself failed. The task from RemoveWinDivert may now finish later, only once the outcome is known; callers that block on it must keep working.

RemoveMelranexWinDivert asks the interactor to remove the driver service and then calls GetInstalledWinDivert once. If the descriptor is empty it logs "Melranex's WinDivert removed"; otherwise it logs the error "Melranex's WinDivert was not removed". Nothing separates the request from the check, so the verdict depends on what the service list looks like at that very instant.

That is too early for a Windows service. Deleting one marks it for deletion, and the entry goes away only when the service has stopped and the last open handle to it is closed. Any other process holding a handle, a services console for instance, can keep the entry alive for a moment. In that window the lookup probably still returns a descriptor, and the code calls a removal failed that is in fact about to finish.

Take a locator that reports the service on the first two lookups after the removal and an empty descriptor on the third. Under the present lines only the first lookup happens, installedWinDivert.IsEmpty is false, and the error is logged. With the new lines the lookups happen at roughly 0, 500 and 1000 milliseconds, the third one finds nothing, and the log says the WinDivert was removed.

The remedy is to repeat the check a limited number of times with a pause in between. I settle on six checks, 500 milliseconds apart. A service that never goes away is looked up six times with five pauses, so the error arrives after about 2.5 seconds of waiting plus whatever the lookups cost. That is long enough for a lingering handle to close in the ordinary case and short enough not to hold up whatever the caller does next. The numbers are a judgement, so they sit in two named fields at the top of the class.

A single fixed pause before the existing check would be simpler, but it makes every removal pay the full price, including the common one where the entry is gone at once. Checking first and pausing only when the service is still there costs nothing in that case. It also means the loop has no pause after its last check, since nobody would look at the result of that wait.

The case where the interactor throws needs separate treatment. The exception is logged and the check still runs, because the service may be gone regardless, and I want to keep that. But when the call has failed there is usually no deletion in progress to wait for, so repeating the check would only delay the bad news. I drop the count to one in the catch block. With a throwing interactor and a service that stays installed, both the present and the new lines do one lookup and log the same two errors.

Pausing means the method has to become asynchronous, since a Thread.Sleep would freeze the calling thread for up to 2.5 seconds. RemoveWinDivert is already declared async and returns a Task, and its last statement is an await on Task.CompletedTask that exists only to satisfy the compiler. Awaiting the Melranex removal in the switch gives it a real await, so that filler line can go. The comment above it, which promises a task that has already completed, goes too, because it would no longer be true.

That promise matters for callers, so I look at what they might lean on. I know the class is registered in the container as the implementation of IThreatProtectionWinDivertControl, so its users come through that interface, and neither the method signature nor the constructor needs to change. A caller that awaits the task simply resumes once the outcome is logged. A caller that drops the task still has the removal request issued before control returns, because the first real suspension is the pause after the first check; only the repeat checks and the final log entry come later.

A caller that blocks on the task is the delicate one. Today that is harmless because the task is complete when it is handed over. With a pause inside, blocking on a thread that has a synchronization context would deadlock if the continuation needed that same thread. I therefore put ConfigureAwait(false) on all three awaits. The consequence is that later lookups may run on a pool thread; a service query should not mind, though the locator is worth a quick check on that point.

Overlap deserves a thought as well. While the first call is pausing, a second call to RemoveWinDivert can now start on the same thread, which the synchronous version did not allow. It would detect afresh and might ask for a removal that is already pending. If the interactor throws then, the exception is caught and logged as it is now, and that second call does its single check. I see no need for a lock here.

Everything else about the verdict stays put. An empty descriptor still counts as success, any other descriptor still counts as not removed, and the message texts are the same. An exception from the lookup itself is not caught in either version and reaches the caller through the task. The header comment says the result is checked by querying the service again, which undersells the new behaviour, so I reword that sentence to mention the limited repetition.

Tests should pin down the number of lookups as well as the message. A locator that is empty at once should be asked one time and give a task that is already complete on return. One that turns empty on the third lookup should lead to the success message, and one that never does should be asked six times and end in the error. A throwing interactor should lead to exactly one lookup. The never-empty case takes about 2.5 seconds of real time, which I accept in exchange for leaving the constructor alone.

@@ -2,7 +2,8 @@
  * Decides what to do about an installed WinDivert based on what the locator reports, and removes
  * it only when it is classed as Melranex. Detection, the installed-service lookup and the install
  * directory all come straight from ILorbeRelWinDivertLocator. Removal goes through the
- * instance-safe interactor and is then checked by querying the installed service again. A
+ * instance-safe interactor and is then confirmed by querying the installed service, repeatedly
+ * but for a limited time, because a deleted service can stay listed for a short while. A
  * WinDivert classed as Unknown is reported to crash reporting and logged instead of removed.
  */
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,12 @@
 
 public class ThreatProtectionWinDivertControl : IThreatProtectionWinDivertControl
 {
+    // Windows only marks a service for deletion and drops it once it has stopped and its last open
+    // handle is closed. The removal check therefore looks several times before it reports a
+    // failure: six checks with five pauses between them, about 2.5 seconds in total.
+    private const int RemovalCheckCount = 6;
+    private static readonly TimeSpan RemovalCheckInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly ILogger _log;
     private readonly ILorbeRelWinDivertLocator _winDivertLocator;
     private readonly IInstanceSafeWinDivertInteractor _instanceSafeWinDivertInteractor;
@@ -65,7 +72,9 @@
         switch (winDivertType)
         {
             case WinDivertType.Melranex:
-                RemoveMelranexWinDivert();
+                // This can take a few seconds when the service lingers. The context is not
+                // captured, so a caller that blocks on the returned task does not deadlock.
+                await RemoveMelranexWinDivert().ConfigureAwait(false);
                 break;
             case WinDivertType.Unknown:
                 var message = Consts.UnknownWinDivertRemoveMessage;
@@ -77,15 +86,13 @@
                 _log.LogWarning(message);
                 break;
         }
-
-        // All work above is synchronous, so the returned task has already completed when the
-        // caller gets it.
-        await Task.CompletedTask;
     }
 
-    private void RemoveMelranexWinDivert()
+    private async Task RemoveMelranexWinDivert()
     {
         _log.LogInformation("Removing Melranex's WinDivert");
+        var checkCount = RemovalCheckCount;
+
         // A failed removal is only logged here, so the check below still runs and reports whether
         // the service remains.
         try
@@ -95,12 +102,13 @@
         catch (Exception e)
         {
             _log.LogError(e, "WinDivert removal failed");
+            // No deletion is expected to be in progress after a failed call, so there is nothing
+            // to wait for and a single check is enough.
+            checkCount = 1;
         }
 
-        var installedWinDivert = GetInstalledWinDivert();
-        // An empty descriptor means the locator no longer finds a WinDivert service, which counts
-        // as a successful removal.
-        if (installedWinDivert.IsEmpty)
+        var isRemoved = await WaitUntilWinDivertIsGone(checkCount).ConfigureAwait(false);
+        if (isRemoved)
         {
             _log.LogInformation("Melranex's WinDivert removed");
         }
@@ -109,4 +117,28 @@
             _log.LogError("Melranex's WinDivert was not removed");
         }
     }
+
+    // Returns true as soon as the service is gone, or false when it is still installed at the last
+    // of the given number of checks.
+    private async Task<bool> WaitUntilWinDivertIsGone(int checkCount)
+    {
+        for (var check = 1; ; check++)
+        {
+            // An empty descriptor means the locator no longer finds a WinDivert service, which
+            // counts as a successful removal.
+            if (GetInstalledWinDivert().IsEmpty)
+            {
+                return true;
+            }
+
+            // The last check is not followed by a pause, since nothing would look at the service
+            // afterwards.
+            if (check >= checkCount)
+            {
+                return false;
+            }
+
+            await Task.Delay(RemovalCheckInterval).ConfigureAwait(false);
+        }
+    }
 }
